When a partial update from the server unlocks something, the client merges it silently, so no screen can tell a fresh unlock from a re-sent one. Let callers learn which unlocks the player has gained, each reported once, without the initial full load counting as gains.

SetUnitData stores every unlock it receives with a plain assignment, unlocks[unlock.item_id] = unlock. That is right for lookups, but it treats two different events alike: a record already held being sent again, and an id appearing for the first time. The moment before that assignment is the only time the difference is known, and it is lost. A screen that wants to announce a new hero would have to copy the held ids before each update and compare afterwards.

I record the gain at that point, when the id is not yet in its category, and hand the records out through TakeNewUnlocks, which also empties the waiting list. A property holding only the gains of the latest user_data would be simpler, but a later update without unlocks would wipe them before a screen had read them. Collecting until taken avoids that. The method swaps in a fresh list, so the one a caller holds never changes under it.

The all case needs care. s_unlocks is cleared there, so every record would look new and the player would be told about the whole collection. I therefore note nothing when all is true, and I also drop whatever is still waiting, since it belongs to the state being replaced. This relies on a full user_data probably arriving before any partial one, which is still to be checked. If a gained record is sent again before it is taken, it stays listed once, with its first contents; GetUnlockData gives the current ones.

Take hero 11 as held, and a partial update carrying heroes 11 and 12. At present both are stored and nothing sets 12 apart. With the change both are stored just the same, TakeNewUnlocks returns only the record for 12, and a second call returns an empty list. A full user_data with the same two records yields an empty list. Tests should pin down these cases, two partial updates before one call keeping their order, and a full load discarding a waiting gain.

@@ -9,6 +9,18 @@
 	static Dictionary<int, Dictionary<int, SvUnlockData>> s_unlocks = new Dictionary<int, Dictionary<int, SvUnlockData>>();
 	static Dictionary<int, List<SvDeckData>> s_deck_list = new Dictionary<int, List<SvDeckData>>();
 	static SvUserCpShopOfferItem[] s_offers = new SvUserCpShopOfferItem[0];
+	static List<SvUnlockData> s_new_unlocks = new List<SvUnlockData>();
+
+	/// <summary>
+	/// Hands over the unlocks gained since the last call, in the order they came, and forgets them.
+	/// The unlocks of a full user_data are not gains, and taking one in drops the gains still waiting.
+	/// </summary>
+	public static List<SvUnlockData> TakeNewUnlocks()
+	{
+		List<SvUnlockData> taken = s_new_unlocks;
+		s_new_unlocks = new List<SvUnlockData>();
+		return taken;
+	}
 
 	/// <summary>
 	/// The sortie decks, by deck type, each list in the order of the decks' index.
@@ -61,13 +73,14 @@
 
 	/// <summary>
 	/// Takes in the unlocks, decks and offers of a user_data; with all true they replace those held,
-	/// else the decks of each type sent replace that type's.
+	/// else the decks of each type sent replace that type's, and unlocks not held yet are noted as new.
 	/// </summary>
 	static void SetUnitData( UserData user_data, bool all )
 	{
 		if ( all )
 		{
 			s_unlocks.Clear();
+			s_new_unlocks.Clear();
 			s_deck_list.Clear();
 		}
 		if ( user_data.unlocks != null )
@@ -79,6 +92,10 @@
 				{
 					unlocks = new Dictionary<int, SvUnlockData>();
 					s_unlocks.Add( unlock.item_category, unlocks );
+				}
+				if ( !all && !unlocks.ContainsKey( unlock.item_id ) )
+				{
+					s_new_unlocks.Add( unlock );
 				}
 				unlocks[unlock.item_id] = unlock;
 			}
